The email note context maps a fixed set of classes, and the only way to add one is to edit the hard-coded list inside OnModelCreating. A derived context that wants its own tables has to override OnModelCreating and copy the table naming rule. If it misses a class, nothing fails until a query runs against that set. We want derived contexts to add mapped classes, and adjust their tables, under the same naming rule. Requesting an entity set whose class is not in the model should fail at once with a message that names the class.

Today the context builds its model from an inline array inside OnModelCreating. That array holds ten concrete types, from EmailNote of TKey through AttachmentLink of TKey. For each one it calls modelBuilder.Entity(type).ToTable(type.Name.Split('`')[0]). The entity-set properties never take part in this, because they are not DbSet properties. Each property calls Entities of the interface and the class, and that wraps Set of the class. The comment in OnModelCreating admits the weak spot: a class left off the list makes Set of it fail at runtime. In practice that failure probably only shows up when the set is first queried or saved, far from the place where the list should have changed.

Almost every member of this class is virtual, and Entities is protected virtual. That design invites subclassing. Yet a subclass that wants one more table has to override OnModelCreating, remember to call the base version, and repeat the backtick-splitting rule for its own types. Nothing in the class gives it a smaller seam than that. A subclass that wants to set a key or an index on one of the existing classes has the same problem.

My plan is to move the list out of the method body. It becomes a protected static read-only list, DefaultEntityTypes, placed near the top of the class where it sits next to the properties it serves. A protected virtual GetEntityTypes returns that list by default. A derived context overrides it and returns the base list with its own classes appended. The naming rule moves into a protected virtual GetTableName, and its doc comment keeps the old example. A protected virtual ConfigureEntity receives the EntityTypeBuilder once the table is named, and does nothing by default. OnModelCreating then loops over GetEntityTypes().Distinct(), names each table and hands the builder to ConfigureEntity. The Distinct call means a subclass that lists a base class again still maps it once. Calling modelBuilder.Entity twice would be harmless anyway, but ConfigureEntity would then run twice. EntityTypeBuilder needs the Metadata.Builders namespace, so that import joins the usings. The header comment gets a sentence about derived contexts.

I considered working the list out from the entity-set properties themselves. That would remove the duplication between the properties and the list completely. The property types only carry the interface, though, not the concrete class. Invoking the properties during model building would call Set while the model is still being built. A plain list plus an override point is honest about what it is, and it keeps the one source of truth visible.

The second half of the work is in Entities. Before it wraps Set of TEntity, it asks Model.FindEntityType(typeof(TEntity)). When the answer is null it throws an InvalidOperationException. The message names the class and the context type and says to return the class from GetEntityTypes. For every class that is mapped today the lookup succeeds, so EmailNote, Attachment and the rest behave exactly as before. Reading Model on first access does build the model. Set of TEntity would build it on first use anyway, so the order of work hardly shifts. The doc comment on Entities has to mention the check, and the comment in OnModelCreating has to stop claiming that Set fails later.

Take the first example, EmailNoteDbContext of int as it ships. Under the present lines the model holds the ten classes. EmailNote of int, whose runtime name is "EmailNote`1", goes to table "EmailNote", and CodeEmailNoteTag goes to table "CodeEmailNoteTag". Under the new lines GetEntityTypes returns the same ten types in the same order and GetTableName gives the same strings. The schema the tests build on SQLite for EmailNoteDbContext of long therefore comes out unchanged.

For the second example, take a derived context with a property that calls Entities of some interface and a class Foo of long that nobody listed. Today the property returns a wrapper without complaint, and the error probably appears only when the first query runs. Under the new lines the property access itself throws, and the message names Foo`1. If the subclass instead appends typeof(Foo of long) in its GetEntityTypes override, Foo gets table "Foo" with no OnModelCreating override at all.

One caveat belongs in the doc comments, or at least in my head. EF Core probably caches the built model per context type. A GetEntityTypes override that depends on instance state would therefore only take effect for the first instance. The override should return a fixed list for the type. Nothing outside this class changes. Callers keep using the interface properties, SaveChanges and UserName as before.

A test should pin three things down. First, the base context still produces tables named EmailNote, Attachment, CodeEmailNoteTag and the others, and the existing SQLite round trips still pass. Second, a small subclass that appends a generic class gets a table without the arity suffix, and ConfigureEntity sees each class exactly once even if the class is listed twice. Third, a subclass exposing an unlisted class throws InvalidOperationException on property access, with that class name in the message.

@@ -2,10 +2,12 @@
  * Maps the email note, record link, tag link, privacy group, queue, tag and attachment entities
  * into one EF Core context. Each one is exposed as an IEntitySet of its interface, so logic
  * written against IEmailNoteDbContext never names the concrete classes. The context also reports
- * the signed-in user's name, taken from the current HTTP request.
+ * the signed-in user's name, taken from the current HTTP request. A derived context can map
+ * further classes under the same table naming rule without overriding OnModelCreating.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Talrenia.Attachments.Common.Models;
 using Talrenia.Common.EFCore;
 using Talrenia.EmailNote.Models;
@@ -37,6 +39,16 @@
 {
     private readonly IHttpContextAccessor accessor;
 
+    /// <summary>
+    /// The classes behind the entity sets of this context. A new entity set must have its class
+    /// listed here, or in the list of a derived context, before Entities can hand it out.
+    /// </summary>
+    protected static readonly IReadOnlyList<Type> DefaultEntityTypes = new[]
+    {
+        typeof(EmailNote<TKey>), typeof(EmailNoteLink<TKey>), typeof(EmailNoteTagLink<TKey>), typeof(EmailNotePrivacyGroups<TKey>),
+        typeof(EmailNotePrivacyGroupsDetail<TKey>), typeof(EmailQueue<TKey>), typeof(SysEmailNoteTagGroup), typeof(CodeEmailNoteTag), typeof(Attachment<TKey>), typeof(AttachmentLink<TKey>)
+    };
+
     public EmailNoteDbContext(DbContextOptions<EmailNoteDbContext<TKey>> options, IHttpContextAccessor accessor) : base(options)
     {
         this.accessor = accessor;
@@ -65,22 +77,49 @@
 
     /// <summary>
     /// TEntity must be a class that implements T and has a parameterless constructor, so the
-    /// wrapper can create and cast between the interface and the mapped class.
+    /// wrapper can create and cast between the interface and the mapped class. TEntity must also
+    /// be in the model; otherwise an InvalidOperationException naming it is thrown at once.
     /// </summary>
-    protected virtual IEntitySet<T> Entities<T, TEntity>() where TEntity : class, T, new() => new EntitySet<T, TEntity>(Set<TEntity>());
+    protected virtual IEntitySet<T> Entities<T, TEntity>() where TEntity : class, T, new()
+    {
+        if (Model.FindEntityType(typeof(TEntity)) == null)
+        {
+            throw new InvalidOperationException($"{typeof(TEntity).Name} is not mapped by {GetType().Name}. Return it from GetEntityTypes so it enters the model.");
+        }
+        return new EntitySet<T, TEntity>(Set<TEntity>());
+    }
+
+    /// <summary>
+    /// Lists the classes that enter the model. A derived context that maps further classes
+    /// overrides this and returns the base list with its own classes appended. A class listed
+    /// twice is mapped once. The model is built once per context type, so the list must not
+    /// depend on the state of one instance.
+    /// </summary>
+    protected virtual IEnumerable<Type> GetEntityTypes() => DefaultEntityTypes;
+
+    /// <summary>
+    /// Names the table of a mapped class by stripping the generic arity suffix: EmailNote of int
+    /// is named "EmailNote`1" and becomes table "EmailNote". Non-generic names such as
+    /// CodeEmailNoteTag pass through unchanged.
+    /// </summary>
+    protected virtual string GetTableName(Type type) => type.Name.Split('`')[0];
+
+    /// <summary>
+    /// Runs once for each mapped class after its table is named, so a derived context can add
+    /// keys, indexes or column settings. Does nothing by default.
+    /// </summary>
+    protected virtual void ConfigureEntity(EntityTypeBuilder builder)
+    {
+    }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // The properties above are not DbSet properties, so EF Core finds no entities through
-        // them; only the types listed here enter the model. A new entity type must be added to
-        // this list, or Set of it fails at runtime.
-        foreach (var type in new[] { typeof(EmailNote<TKey>), typeof(EmailNoteLink<TKey>), typeof(EmailNoteTagLink<TKey>), typeof(EmailNotePrivacyGroups<TKey>),
-            typeof(EmailNotePrivacyGroupsDetail<TKey>), typeof(EmailQueue<TKey>), typeof(SysEmailNoteTagGroup), typeof(CodeEmailNoteTag), typeof(Attachment<TKey>), typeof(AttachmentLink<TKey>) })
+        // them; only the types returned by GetEntityTypes enter the model. Entities checks
+        // against this model, so a class missing from the list fails as soon as its set is requested.
+        foreach (var type in GetEntityTypes().Distinct())
         {
-            // Strips the generic arity suffix from the table name: EmailNote of int is named
-            // "EmailNote`1" and becomes table "EmailNote". Non-generic names such as
-            // CodeEmailNoteTag pass through unchanged.
-            modelBuilder.Entity(type).ToTable(type.Name.Split('`')[0]);
+            ConfigureEntity(modelBuilder.Entity(type).ToTable(GetTableName(type)));
         }
     }
 }
